Every word on the main menu is fixed where the scene is built: the title, the start, back and save-slots buttons, and the slot's delete button with its question and two answers. Showing the menu in another language, or under another title, means changing the builder itself. Let a caller supply these texts when building the scene, setting only the ones that should differ. The existing parameterless way of building the menu must keep working and show exactly today's texts. Object names and click behaviour stay the same. The quit popup and loading screen are out of scope.

The scene builder writes its texts as string literals straight into the calls that create the objects. The title is created with "TOWER DEFENSE", the text under the start button with "START", the back button with "BACK" and the slots button with "SAVE SLOTS". Inside the slot there are four more: "DELETE", "Delete this slot?", "YES" and "NO". Build takes no parameter, so nothing from outside can influence any of them. A host that wants a French menu, or the same menu under another title, has to change this code or search for the objects afterwards and overwrite their text.

What I want is one small bundle of texts that travels through the build. A nested Labels class with eight public string fields does that, each field starting as the literal used today. Because the defaults sit on the fields, a caller writes an object initializer with just the entries that matter and gets the rest for free. I prefer this to eight string parameters, which would be easy to swap by mistake at the call and awkward to extend when the menu gains another button.

The existing entry point needs care. The host registers the scene by passing MainMenuScene.Build as a method group, so Build has to remain callable with no arguments. Giving it an optional parameter would not do, since a method group with an optional parameter does not convert to a parameterless delegate. An overload would probably be fine, but it makes the method group depend on how the registering method declares its parameter. A separately named BuildWith avoids the question: Build stays the only method of that name and simply forwards a fresh Labels.

The delegation also keeps a single construction path. The whole body moves under BuildWith, beginning with the camera call, and Build contains only the forwarding call. There is no second copy of the scene that could drift, and the default menu is produced by the same code as a customised one. Creating a new Labels on each call matters as well: the fields are mutable, and a shared static instance would let one caller's change leak into the next default build.

The slot half of the menu is built in the private Slots helper, which receives only the canvas today. The delete button and the confirmation texts are created there, so the labels have to reach it. I pass the Labels object as a second parameter rather than the four strings separately. The helper is private, so its signature can change without affecting anyone outside. Its position in the build does not move: it still runs before the back and slots buttons, whose click actions use the SlotGroupController it returns.

Two examples show the difference. Today Build gives the Title object the text "TOWER DEFENSE" and the start button's child the text "START", and no call can produce anything else. Afterwards Build passes the same two strings, now read from the defaults. Calling BuildWith with a Labels whose start is "JOUER" and whose deleteNo is "NON" puts those two words on the start text and the no button, while the title is still "TOWER DEFENSE" and the question is still "Delete this slot?".

It is important that only the displayed string varies. The names "Title", "Text", "BackToStartButton", "SlotsButton", "DeleteButton", "YesButton" and "NoButton" are object names, and other code may look objects up by them, so they stay literal. The same goes for the method names bound to clicks, such as "Open", "DeleteSlot", "YesDeleteSlot" and "NoDeleteSlot". A translated menu must have the same hierarchy and the same actions as the default one.

The music button is created with null where the back and slots buttons take their text, and it is given only images, so it has no entry in Labels. The quit popup and the loading screen come from Common and keep their own texts; I say so in the comment on Labels, so that someone translating the menu does not expect them to follow. Covering them would mean changing shared code that other scenes probably use too, which is a separate decision.

I leave the strings unchecked. An empty or very long text is handed to Wire exactly as given, and how it then looks is a matter of layout, not of this builder. If a caller sets one field to null, that null reaches Wire too; for buttons this is a value the builder already uses, as the music button shows. I see no reason to replace it silently with the English default, because that would hide the caller's choice.

A test should pin down three things. Build must still yield the eight current texts on the same objects. BuildWith with one field set must change that text alone and leave the other seven at their defaults. And a default build made after a customised one must show the built-in texts again, which guards the choice of a fresh Labels per call. Checking that the delete button and the yes and no buttons still trigger their slot actions under custom texts would be a sensible addition, since those calls carry both the label and the method name.

@@ -2,7 +2,8 @@
  * Builds the main menu scene in code: camera, sounds, a menu manager, and a canvas with
  * background, title, start and music buttons, a save-slot group, back and slots buttons, a quit
  * popup and a loading screen. The slot group is built before the back and slots buttons because
- * their click actions need its SlotGroupController instance.
+ * their click actions need its SlotGroupController instance. The texts on the title, the buttons
+ * and the delete confirmation come from a Labels object, which a caller can supply.
  */
 using MainMenu;
 using UnityEngine;
@@ -12,7 +13,40 @@
 {
     public static class MainMenuScene
     {
+        /// <summary>
+        /// The fixed texts that the menu puts on its title, buttons and delete confirmation. Each
+        /// one starts as the built-in English text, so a caller sets only those it wants to
+        /// change. The quit popup and the loading screen are built by Common and keep their own.
+        /// </summary>
+        public sealed class Labels
+        {
+            public string title = "TOWER DEFENSE";
+            public string start = "START";
+            public string back = "BACK";
+            public string saveSlots = "SAVE SLOTS";
+
+            // The remaining texts belong to the save slot: its delete button and the view that
+            // asks for confirmation.
+            public string deleteSlot = "DELETE";
+            public string deleteQuestion = "Delete this slot?";
+            public string deleteYes = "YES";
+            public string deleteNo = "NO";
+        }
+
+        /// <summary>
+        /// Builds the scene with the built-in texts. Takes no parameter so that it can be
+        /// registered as a scene builder directly.
+        /// </summary>
         public static void Build()
+        {
+            BuildWith(new Labels());
+        }
+
+        /// <summary>
+        /// Builds the scene with the given texts. Only what is written on the objects differs from
+        /// Build; object names, order and click actions are the same.
+        /// </summary>
+        public static void BuildWith(Labels labels)
         {
             Common.Camera();
             Common.Sounds();
@@ -21,12 +55,12 @@
             GameObject canvas = Wire.Obj("Canvas", (Transform)null, typeof(Canvas));
             CanvasController canvasController = Wire.Add<CanvasController>(canvas);
             Wire.Image(canvas, "Background");
-            Wire.Text(canvas, "Title", "TOWER DEFENSE");
+            Wire.Text(canvas, "Title", labels.title);
 
             GameObject start = Wire.Button(canvas, "StartButton", null);
             StartButtonController startButton = Wire.Add<StartButtonController>(start);
             // The label Text under the button is handed to the start controller.
-            startButton.text = Wire.Text(start, "Text", "START");
+            startButton.text = Wire.Text(start, "Text", labels.start);
 
             GameObject music = Wire.Button(canvas, "MusicButton", null);
             Wire.Add<MusicButtonController>(music);
@@ -35,16 +69,16 @@
             Wire.Set(music.GetComponent<MusicButtonController>(), "imageMusicOn", Wire.Image(music, "MusicOn").gameObject);
             Wire.Set(music.GetComponent<MusicButtonController>(), "imageMusicOff", Wire.Image(music, "MusicOff").gameObject);
 
-            SlotGroupController slotGroup = Slots(canvas);
+            SlotGroupController slotGroup = Slots(canvas, labels);
 
-            GameObject back = Wire.Button(canvas, "BackToStartButton", "BACK");
+            GameObject back = Wire.Button(canvas, "BackToStartButton", labels.back);
             Wire.Add<BackToStartButtonController>(back);
             Wire.Add<AnimationController>(back);
             // Clicking back closes the slot group; the slots button below opens it and shows this
             // back button.
             Wire.OnClick(back, slotGroup, "Close");
 
-            GameObject slots = Wire.Button(canvas, "SlotsButton", "SAVE SLOTS");
+            GameObject slots = Wire.Button(canvas, "SlotsButton", labels.saveSlots);
             Wire.OnClick(slots, slotGroup, "Open");
             Wire.OnClick(slots, back.GetComponent<BackToStartButtonController>(), "Show");
 
@@ -58,9 +92,10 @@
         /// <summary>
         /// Builds the slot group with a single slot, which has a normal view with name, messages, a
         /// choose button with active and inactive images, a star count and a delete button, plus a
-        /// delete confirmation view.
+        /// delete confirmation view. The delete button and the confirmation take their texts from
+        /// the labels.
         /// </summary>
-        private static SlotGroupController Slots(GameObject canvas)
+        private static SlotGroupController Slots(GameObject canvas, Labels labels)
         {
             GameObject group = Wire.Obj("SlotGroup", canvas);
             SlotGroupController slotGroup = Wire.Add<SlotGroupController>(group);
@@ -80,13 +115,13 @@
             Wire.Image(stars, "StarIcon");
             Wire.Set(controller, "starGroup", stars);
             Wire.Set(controller, "slotStarsCount", Wire.Text(stars, "StarsCount"));
-            Wire.Set(controller, "deleteButton", Wire.Button(normal, "DeleteButton", "DELETE", controller, "DeleteSlot").GetComponent<Button>());
+            Wire.Set(controller, "deleteButton", Wire.Button(normal, "DeleteButton", labels.deleteSlot, controller, "DeleteSlot").GetComponent<Button>());
 
             GameObject delete = Wire.Obj("GroupDelete", slot);
             Wire.Set(controller, "groupDelete", delete);
-            Wire.Text(delete, "Question", "Delete this slot?");
-            Wire.Button(delete, "YesButton", "YES", controller, "YesDeleteSlot");
-            Wire.Button(delete, "NoButton", "NO", controller, "NoDeleteSlot");
+            Wire.Text(delete, "Question", labels.deleteQuestion);
+            Wire.Button(delete, "YesButton", labels.deleteYes, controller, "YesDeleteSlot");
+            Wire.Button(delete, "NoButton", labels.deleteNo, controller, "NoDeleteSlot");
             // The confirmation view starts hidden, so the slot first shows its normal view;
             // YesDeleteSlot and NoDeleteSlot are the click targets inside it.
             delete.SetActive(false);
